Every map transfer uses the same fixed timing: a 30-frame fade to black, a 15-frame pause with nothing drawn, then a 30-frame fade back in. Nothing in the game can change this. Some transfers need a quicker or slower fade, for example rapid room-to-room movement or a deliberate slow fade into a cutscene map, and some should cut straight to the new map. Events should be able to adjust the fade length and the pause, or turn the fade off. The setting must last while the map scene is rebuilt after the menu or the shooter. A game over or a return to the title should restore the current timing.

Today `update_transfer_player` hard-codes the whole transfer presentation. It sets `checkFade` from `RGSS_XNA.Graphics.brightness > 0`, and then calls `this.fadeout(30)`. It disposes the spriteset, performs the transfer, waits with `RGSS_XNA.Graphics.wait(15)`, builds the new spriteset, and calls `this.fadein(30)` if `checkFade` was true. The only choice is implicit. A transfer that starts on a dark screen skips both fades. Otherwise every transfer gets exactly the same 30/15/30 rhythm. No caller can shorten it, lengthen it or skip it. Quick back-and-forth transfers therefore feel sluggish, and a transfer meant to be dramatic cannot be slowed down.

The numbers belong in settings, with the current values as defaults. The main decision is where those settings live. A `Scene_Map` instance is short-lived. The menu, the shooter, the title and the intro all create a fresh `new Scene_Map()` when they hand control back, and `call_gameover` does the same. Settings stored on the instance would therefore be lost every time the player opens the menu. That makes them useless for an event that sets a fade once and expects it to hold across a stretch of gameplay. So I make them static members of `Scene_Map`. They survive every rebuild, and they are reachable from the interpreter without casting `Globals.scene`. The interpreter already casts `Globals.scene` for `refresh_spriteset`, but a static member avoids needing the map scene to be the active one.

I also considered putting the flags on `Globals.game_temp` or `Globals.game_system`, next to `menu_disabled`. That would mean changing classes whose fields may feed saved data, and it reaches outside this file. The transfer presentation is this scene's own job, so the settings belong here.

There are three settings. `transfer_fade_frames` defaults to 30 and is used for both the fade-out and the fade-in, matching the present symmetry. `transfer_wait_frames` defaults to 15 and replaces the hold. `transfer_fade_enabled` defaults to true and lets an event cut straight to the new map without losing its chosen timings. The two integers are properties backed by private static fields, and their setters clamp negative values to 0. The loops in `fadein` and `fadeout` already do nothing for a duration of 1 or less, but I do not want `Graphics.wait` handed a negative count, and clamping makes 0 the single meaning of "none". A small `set_transfer_fade(fade_frames, wait_frames)` sets both timings in one call for event scripts. It leaves `transfer_fade_enabled` alone, so the two concerns stay independent.

In the transfer, `checkFade` becomes `transfer_fade_enabled && transfer_fade_frames > 0 && brightness > 0`. The dark-screen rule stays exactly as before: a transfer begun on a dark screen still stays dark. A fade length of 0 behaves the same as the switch being off. Both fade calls take `transfer_fade_frames` instead of 30. The hold calls `Graphics.wait(transfer_wait_frames)` only when that value is above 0, so a setting of 0 truly skips it. I do not depend on whatever `wait(0)` might do.

Here is a worked example at the defaults. `fadeout(30)` runs 29 frames with brightness 255, 247, … down to 17. It then sets 0, waits 15 frames, and `fadein(30)` climbs 0, 8, 17 … 238 and then sets 255. The behaviour is identical to today.

With `set_transfer_fade(60, 0)`, `fadeout(60)` runs 59 frames. The step at i = 1 gives 255 − 4 = 251, and the last at i = 58 gives 255 − 14790/60 = 255 − 246 = 9, followed by 0. There is no hold, and the fade-in mirrors it up to 246 before the final 255.

With `transfer_fade_enabled` set to false on a lit screen, `checkFade` is false. Neither fade runs and brightness stays at 255. The old spriteset is still disposed, the default 15-frame hold still happens with nothing drawn, and then the new map appears. I keep the hold independent of the fade on purpose. A script that wants a pure cut sets the wait to 0 as well.

A fade length of 1 is a small edge case. `fadeout(1)` runs its loop zero times and sets brightness to 0, and `fadein(1)` sets it back to 255. This is a cut to black that stays dark for the hold and then cuts back, which is a reasonable meaning for "fastest possible fade". I leave `fadein` and `fadeout` themselves unchanged. `perform_transition` and `call_title` call them with their own constants, 30 and 60. Those fades are not transfers, so they keep their fixed timings, and the new settings do not touch them.

The static lifetime needs a reset point, or a fade tweak from one playthrough would leak into the next. `call_gameover` already rebuilds the map, system, switches, variables and self switches so that nothing from the attempt survives. Restoring the transfer defaults there fits that comment, and I extend the comment to say so. `call_title` gets the same reset. Any new game or load that goes through the title then starts with 30/15 and the fade on. These settings are not written to save data, so loading a save probably gives the defaults as well, as long as loading goes through the title. A load from some other screen would keep whatever timing was current, and that still has to be checked. The reset lives in one static method, `reset_transfer_fade`, which sets both integers to private constants holding 30 and 15 and turns the fade back on. The defaults therefore exist in one place only.

The comments need to match. The file header says a transfer "fades only when the screen is lit". That is now incomplete, so the header also mentions the switch, the settable timings, and the reset on game over or title. The two inline comments in `update_transfer_player` that quote "30" implicitly and "15" explicitly are rewritten to name the settings and their defaults. The `call_gameover` comment gains the fade settings in its list of things that are reset.

Nothing a caller does today changes. The external uses are all `new Scene_Map()`, `refresh_spriteset()` and the test's `Play.scene<Scene_Map>()`. None of them touches the transfer path's signature, and with untouched settings every transfer runs the same frame counts as before. The additions are purely new public statics.

The order of the reset inside `call_gameover` hardly matters because nothing there transfers. I place it right after the party reset, together with the other state resets and before the restart position is chosen, so the intent reads clearly. In `call_title` it goes before the new `Scene_Title` is assigned.

A test should pin down several things. The defaults are 30 and 15 with the fade enabled. Negative assignments read back as 0. `set_transfer_fade` leaves the enabled flag as it was. After `call_gameover` or `call_title` the values are back to 30, 15 and true. A transfer on a lit screen with the fade disabled leaves brightness at 255, while one with defaults ends at 255 after passing through 0. If `Graphics.wait` can be counted, a wait of 0 should cause no wait call at all.

@@ -3,7 +3,9 @@
  * system timer, the sprites and the message window. While no message is shown it then handles any
  * pending player transfer and the menu key. Last it carries out any scene request left in
  * game_temp.next_scene. A transfer rebuilds the spriteset around perform_transfer and fades only
- * when the screen is lit. A scene request replaces Globals.scene, which ends the Scene_Base loop,
+ * when the screen is lit and transfer fading is on; the fade length and the hold between the fades
+ * are static settings that survive scene rebuilds and go back to their defaults on game over or a
+ * return to the title. A scene request replaces Globals.scene, which ends the Scene_Base loop,
  * and terminate then takes the background snapshot used by menus.
  */
 using RGSS_XNA;
@@ -13,6 +15,38 @@
     {
         private Spriteset_Map spriteset;
         private Window_Message message_window;
+
+        // Defaults for the transfer fade; the settings below start at these values and return to
+        // them on game over and on a return to the title.
+        private const int default_transfer_fade_frames = 30;
+        private const int default_transfer_wait_frames = 15;
+        private static int transfer_fade_frames_value = default_transfer_fade_frames;
+        private static int transfer_wait_frames_value = default_transfer_wait_frames;
+
+        /// <summary>
+        /// Frames the screen takes to fade out before a transfer and to fade back in after it.
+        /// Static so that it survives the Scene_Map being rebuilt after the menu or the shooter.
+        /// Negative values are stored as 0, and 0 turns the transfer fade off.
+        /// </summary>
+        public static int transfer_fade_frames
+        {
+            get { return transfer_fade_frames_value; }
+            set { transfer_fade_frames_value = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Frames held with nothing drawn between disposing the old spriteset and showing the new
+        /// one. Negative values are stored as 0, and 0 skips the hold.
+        /// </summary>
+        public static int transfer_wait_frames
+        {
+            get { return transfer_wait_frames_value; }
+            set { transfer_wait_frames_value = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// When false, transfers go to the new map without fading, whatever transfer_fade_frames
+        /// holds. The hold of transfer_wait_frames still applies.
+        /// </summary>
+        public static bool transfer_fade_enabled = true;
 
         public override void start()
         {
@@ -129,11 +163,13 @@
                 return;
             }
             // Recorded before the transfer so the screen fades back in only if it was faded out
-            // here; a transfer begun on a dark screen stays dark.
-            bool checkFade = RGSS_XNA.Graphics.brightness > 0;
+            // here; a transfer begun on a dark screen stays dark. With fading switched off or a
+            // fade length of 0 the brightness is left as it is.
+            bool checkFade = transfer_fade_enabled && transfer_fade_frames > 0
+                && RGSS_XNA.Graphics.brightness > 0;
             if (checkFade)
             {
-                this.fadeout(30);
+                this.fadeout(transfer_fade_frames);
             }
             // The old spriteset is disposed before the transfer and a new one is built only after
             // the new map has been set up and updated.
@@ -141,13 +177,17 @@
             Globals.game_player.perform_transfer();
             Globals.game_map.autoplay();
             Globals.game_map.update();
-            // Holds 15 frames with nothing drawn before the new spriteset appears.
-            RGSS_XNA.Graphics.wait(15);
+            // Holds transfer_wait_frames (15 by default) with nothing drawn before the new
+            // spriteset appears; a value of 0 skips the hold.
+            if (transfer_wait_frames > 0)
+            {
+                RGSS_XNA.Graphics.wait(transfer_wait_frames);
+            }
             this.spriteset = new Spriteset_Map();
             this.message_window.viewport = spriteset.viewport3;
             if (checkFade)
             {
-                this.fadein(30);
+                this.fadein(transfer_fade_frames);
             }
 			RGSS_XNA.Input.update();
         }
@@ -211,14 +251,16 @@
         public void call_gameover()
         {
             Globals.game_temp.next_scene = null;
-            // Map, system, switches, variables and self switches are replaced with new instances
-            // and the party members are reset, so all progress within the attempt is lost.
+            // Map, system, switches, variables and self switches are replaced with new instances,
+            // the party members are reset and the transfer fade settings go back to their
+            // defaults, so all progress within the attempt is lost.
             Globals.game_map = new Game_Map();
             Globals.game_system = new Game_System();
             Globals.game_switches = new Game_Switches();
             Globals.game_variables= new Game_Variables();
             Globals.game_self_switches = new Game_SelfSwitches();
             Globals.game_party.setup_starting_members();
+            reset_transfer_fade();
 
             // Restarts at Globals.data_restart when it is set, and otherwise at the database start
             // position.
@@ -246,12 +288,35 @@
         public void call_title()
         {
             Globals.game_temp.next_scene = null;
+            // A new game or a load from the title starts with the default transfer fade.
+            reset_transfer_fade();
             Globals.scene = new Scene_Title();
             // The new scene is already set, so after this 60-frame fade the main loop ends with
             // the screen dark.
             fadeout(60);
         }
 
+        /// <summary>
+        /// Sets both transfer timings at once, for events that want for example a slow fade into
+        /// a cutscene map. Values below 0 are taken as 0. transfer_fade_enabled is left as it is.
+        /// </summary>
+        public static void set_transfer_fade(int fade_frames, int wait_frames)
+        {
+            transfer_fade_frames = fade_frames;
+            transfer_wait_frames = wait_frames;
+        }
+
+        /// <summary>
+        /// Puts the transfer fade settings back to their defaults: a 30-frame fade each way, a
+        /// 15-frame hold and fading switched on. Called on game over and on a return to the title.
+        /// </summary>
+        public static void reset_transfer_fade()
+        {
+            transfer_fade_frames = default_transfer_fade_frames;
+            transfer_wait_frames = default_transfer_wait_frames;
+            transfer_fade_enabled = true;
+        }
+
         internal void refresh_spriteset()
         {
             // Only the tilemap is rebuilt; the other sprites and the viewports stay as they are.
